The goal-review tests leave half of their promises unchecked. One announces a website Task followed by a launch package that quotes its result, yet it stops after the website, so a quoted result is never reviewed. Nothing shows that a review which finds every requested part leaves the plan alone, and the plan-change case says nothing about the review left behind after the rerun. Please cover all three, keeping every present check, so that a leaked marker, a needless plan change or a lost review is caught here.

The clearest gap is in the website case. Its opening comment speaks of a website Task and then its launch package, whose request quotes the website's result. What follows only launches the site, reads its output step and completion, and compares the output id with the review's OutputStepId. No second Task is ever started, so the situation the comment describes is not exercised. The marker check on the site is useful, but it is only the precondition for the interesting part, which is a later request carrying that text.

The other two gaps concern the review's outcome. The plan-change case ends with a run count of "2" and a last run error starting with "The original goal". It proves that the output ran again, but not that the Task still holds a review tied to that output, nor that the marker stayed out of the second result. The opposite outcome, a review with nothing to complain about, has no case of its own, and the header comment only describes the missing-parts side.

For the launch package I submit a request that ends with output.Result in full and start it the way the plan-change case starts its own: SubmitCanvasTaskFlowAsync, then StartCanvasWorkspaceTaskAsync on the prepared item that can start. I quote the real result rather than a made-up string containing the marker, because the promise is about what the first Task hands on. A hand-written marker would test how the review copes with hostile text, which is a different question. I also assert that the result is not blank, since quoting nothing would let the case pass without meaning anything.

One detail differs from a fresh map. The site has already been launched there, and its work may still be among the prepared items. Whether such an item could still report CanStart is something I would rather not depend on, so I remember the ids present before the submission and accept only a startable item outside that set. Assert.Single then still insists on exactly one new item, so the selection stays strict.

Take a fault in which a Task that quotes an earlier result ends without a review. Under the present lines the website case passes, because the site's own OutputStepId equals its output id and nothing else is launched. Under the new lines the package's GoalReview is null, the comparison is between an id and null, and the case fails. A marker leaking into only the package's goal or result is likewise unseen today and is caught by the two added DoesNotContain checks.

For the quiet outcome I use an onboarding email with three requested parts: a welcome, the opening hours and a signature. The comment in the plan-change case says the deliverable carries at most ten requested parts, so three should all be present. I expect no step flagged TaskPlanAdditionalTextOnlyV1, an AutomationRunCount of "1" and no "The original goal" text on the root. If the review added steps to every plan, the long request would still give "2" and look healthy, while this short one would give "2" where "1" is wanted. The "1" is inferred from the meaning of "2" as one rerun. The error entry may well be absent on a clean run, so I read it with GetValueOrDefault instead of the indexer. This case also checks that a review exists, otherwise a skipped review would look the same as a satisfied one.

In the plan-change case I add checks after the existing ones: the added steps are completed, the goal and the rerun result are free of the marker, and the review points at the same output step. The output now depends on an added step, so a step left unfinished would mean the rerun rests on nothing.

I keep the assertions inline instead of extracting a shared helper. A helper would have to name the map and completion types, which these cases leave to inference, and the repeated lines are few. The header comment grows to state both review outcomes and the quoting case. Still to check is the shared deadline: the website case now runs two Tasks under one token, which is probably enough with a stand-in service but should be confirmed when the tests run.

@@ -1,8 +1,9 @@
 /*
  * Runs whole Task-mode flows through TaskModeTests.WithStandInsAsync, which supplies the map
  * service and a deadline token. A short-video script task must finish without a video-generation
- * step, and the goal-review marker must never leak into goals or results. A review that finds
- * parts missing must add steps and rerun the output once.
+ * step, and the goal-review marker must never leak into goals or results, not even for a Task
+ * whose request quotes an earlier result. A review that finds parts missing must add steps and
+ * rerun the output once; one that finds every part present must leave the plan alone.
  */
 using ZalvoTo.Shared.Services;
 
@@ -33,7 +34,7 @@
     {
         await TaskModeTests.WithStandInsAsync(async (map, deadline) =>
         {
-            // A website Task, then its launch package, whose request quotes the website's result.
+            // A website Task first; its launch package, started below, quotes the website's result.
             var site = (await BrowserCheckProposalTests.LaunchSiteAsync(map, deadline.Token)).Id;
             var output = Assert.Single(map.GetCanvasTaskPanelSnapshot(site)!.Steps, step => step.Kind == "output");
             var completion = map.GetTaskCompletion(site)!;
@@ -42,6 +43,36 @@
             // The review is linked to the site's output step by id, while the marker text appears
             // in neither the stored goal nor the result.
             Assert.Equal(output.Id, completion.GoalReview?.OutputStepId);
+
+            // Work prepared before the launch package is set aside, so the item started here is
+            // the one that this request made.
+            Assert.False(string.IsNullOrWhiteSpace(output.Result));
+            var earlier = map.ReadCanvasPreparedWork().Select(r => r.Id).ToHashSet();
+            await map.SubmitCanvasTaskFlowAsync("Write a short launch package for this website: an announcement email and a social post.\n\nThe website's result:\n" + output.Result, [], deadline.Token);
+            var package = await map.StartCanvasWorkspaceTaskAsync(Assert.Single(map.ReadCanvasPreparedWork(), r => r.CanStart && !earlier.Contains(r.Id)).Id, deadline.Token);
+            var packageOutput = Assert.Single(map.GetCanvasTaskPanelSnapshot(package)!.Steps, step => step.Kind == "output");
+            var packageCompletion = map.GetTaskCompletion(package)!;
+            Assert.DoesNotContain(TaskGoalReview.Marker, packageCompletion.Goal);
+            Assert.DoesNotContain(TaskGoalReview.Marker, packageOutput.Result);
+            Assert.Equal(packageOutput.Id, packageCompletion.GoalReview?.OutputStepId);
+        });
+    }
+
+    [Fact]
+    public async Task A_goal_review_that_finds_every_part_present_leaves_the_plan_alone()
+    {
+        await TaskModeTests.WithStandInsAsync(async (map, deadline) =>
+        {
+            // Three requested parts all fit in the stand-in's deliverable, so nothing is absent.
+            await map.SubmitCanvasTaskFlowAsync("Write a short onboarding email for new bakery customers that welcomes them to the loyalty club, lists the opening hours and closes with a signature from the head baker", [], deadline.Token);
+            var root = await map.StartCanvasWorkspaceTaskAsync(Assert.Single(map.ReadCanvasPreparedWork(), r => r.CanStart).Id, deadline.Token);
+            var steps = map.GetCanvasTaskPanelSnapshot(root)!.Steps;
+            var output = Assert.Single(steps, step => step.Kind == "output");
+            // The review took place, yet no step was added and the output ran only once.
+            Assert.Equal(output.Id, map.GetTaskCompletion(root)!.GoalReview?.OutputStepId);
+            Assert.DoesNotContain(steps, step => map.GetNodeClone(step.Id)!.Metadata.GetValueOrDefault("TaskPlanAdditionalTextOnlyV1") == "true");
+            Assert.Equal("1", map.GetNodeClone(output.Id)!.Metadata["AutomationRunCount"]);
+            Assert.DoesNotContain("The original goal", map.GetNodeClone(root)!.Metadata.GetValueOrDefault("AutomationLastRunError"));
         });
     }
 
@@ -65,6 +96,13 @@
             // on an added step; the root's last run error holds the review's finding.
             Assert.Equal("2", map.GetNodeClone(output.Id)!.Metadata["AutomationRunCount"]);
             Assert.StartsWith("The original goal", map.GetNodeClone(root)!.Metadata["AutomationLastRunError"]);
+            // The added steps really ran, and the review left after the rerun belongs to the same
+            // output step, with no marker in the goal or the new result.
+            Assert.All(added, step => Assert.Equal("completed", step.Status));
+            var completion = map.GetTaskCompletion(root)!;
+            Assert.DoesNotContain(TaskGoalReview.Marker, completion.Goal);
+            Assert.DoesNotContain(TaskGoalReview.Marker, output.Result);
+            Assert.Equal(output.Id, completion.GoalReview?.OutputStepId);
         });
     }
 }
